The test fixtures can only produce codes and certificates that are valid right now, so nothing can pin down how the core treats dates: a code whose exp has passed, a code whose iat lies in the future, or a DSC outside its validity window. Worse, every certificate is built before the expiry date it uses has been set, so each one ends in year 1. I want the fixtures to give every certificate the intended window and to offer lapsed and not-yet-valid variants. These variants must resolve through the trust list, so that only their dates can make a code fail.

Static fields in this class initialize in textual order, and the class summary relies on that for Random and the keys. The same ordering causes a bug for Expires. It is declared after Csca, EcDsc, RsaDsc, RogueDsc and TrustLists, but Cert reads it in SetNotAfter(Expires). When the certificate initializer runs, Expires has not been assigned yet and still holds default(DateTime). So every certificate gets a NotAfter of 0001-01-01T00:00:00, while its NotBefore is DateTime.UtcNow.AddDays(-1). Each window is inverted, and each certificate is expired by any reading of its dates. Codes still carry the right exp claim, because Code runs long after the static constructor has finished.

The first part of the fix is to move Expires above the certificates, directly after Random. Nothing that Expires depends on is declared later, since it reads only DateTime.UtcNow. With the new order, EcDsc gets a NotAfter equal to today's UTC midnight plus one year. Cert's comment already says the certificate is meant to be valid while tests run, and now it really is. I update the class summary so it names the validity dates as something that has to exist before any certificate.

The larger gap is that the fixtures have no way to express time. Code always writes Expires as claim 4 and DateTimeOffset.UtcNow as claim 6. Cert always uses yesterday to Expires. A test that wants to check how expired codes or expired DSCs are rejected has nothing to build them from. RogueDsc already shows the pattern this file uses for negative cases: a certificate that differs from EcDsc in exactly one respect, so a failure can be traced to that respect alone. I follow the same pattern for dates.

For certificates, Cert gets two optional parameters, notBefore and notAfter, both nullable DateTime. A null keeps today's behaviour: yesterday for the start and Expires for the end. With them I add two DSCs after RogueDsc. ExpiredDsc runs from thirty days ago to yesterday. PendingDsc runs from tomorrow to Expires. Both carry EcKey's public key and are signed by CscaKey, so the chain and the key match EcDsc, and only the window sets them apart. They come after RogueDsc in the declaration, so the shared serial counter gives the four existing certificates the same serials 1 to 4 as before, and the new ones get 5 and 6. I update the counter's comment and the RogueDsc comment to say this.

For a code to name one of these DSCs, its kid has to resolve. That means both certificates need trust list entries filed under "RS" as CertificateType.DSC. I append the two entries after the existing four, so indices 0 to 3 in TrustLists stay the same for anything that indexes into them. This is a change callers can notice: GetTrustListsForCountryAsync("RS") now returns six entries instead of four. I correct the comment on FakeDataProvider that says "four". Any other country still gets an empty list, because the filter is unchanged.

I considered separate keys for the new DSCs. Sharing EcKey is better. Code already takes a kid override, and the kid is derived from the certificate's DER, not from the key, so ExpiredDsc and EcDsc have different kids even though they hold the same public key. A test can call Code(payload, kid: Kid(ExpiredDsc)). The default EC signer, EcKey, produces a signature that verifies against ExpiredDsc's key. Today Kid is private, so a test cannot compute that value. I make it public; no existing caller is affected. I leave Code's key and kid parameters alone instead of adding a parameter that takes a certificate. The existing overrides already compose, and a second way to choose the header kid would only make it ambiguous which one wins.

For codes, Code gets two optional parameters after iss: expires and issued, both nullable DateTimeOffset. I chose DateTimeOffset over DateTime on purpose. The present line wraps Expires in new DateTimeOffset(Expires), which is only correct because Expires has Kind Utc. A caller passing a DateTime of unspecified kind would be treated as local time and shifted by the machine's offset, which would make a test depend on where it runs. With a DateTimeOffset the instant is explicit. A null expires still yields new DateTimeOffset(Expires), and a null issued still yields DateTimeOffset.UtcNow, so every existing call encodes exactly what it encodes today. The new parameters go at the end, so positional calls and named calls such as iss: "XX" bind as before.

I also add a public Expired value: today's UTC midnight minus one day, as a DateTimeOffset with offset zero. It sits beside Expires so tests can write expires: Expired and need not invent their own date. I add no matching "future" value for issued. A test that wants a future iat should pick its own distance from now, because how far ahead it is may be exactly what the core's tolerance depends on.

Some examples. Under the present lines, EcDsc has NotBefore yesterday and NotAfter 0001-01-01. Under the new lines, its NotAfter is next year's same date at midnight UTC. Code(Payloads["v"]) writes the same claim 4 both before and after: the Unix seconds of Expires. Code(Payloads["v"], expires: Expired) writes the Unix seconds of yesterday's midnight UTC as claim 4, so the code has lapsed while its signature, kid and issuer are all sound. Code(Payloads["v"], kid: Kid(PendingDsc)) produces a code that resolves to a trusted DSC in the RS list and verifies with EcKey, but whose certificate is not valid until tomorrow.

There are edge cases. Passing Kid(ExpiredDsc) together with rsa: true makes the header say PS256 and the RsaKey sign, while the DSC holds an EC key. That is a mismatched algorithm, not a date case, so I state in the doc comment that the two new DSCs are meant for the default EC path. ExpiredDsc still has NotBefore before NotAfter, so it is a well-formed certificate that has lapsed, not a malformed one. PendingDsc ends at Expires, which is defined above it under the new order. Times taken from DateTime.UtcNow at slightly different moments during initialization cannot overlap in a way that matters, because the margins are whole days.

There is also an effect on the rule. The Rule is signed through EcDsc, and with the fix EcDsc is genuinely valid. If the core checks the signer certificate's window when it opens the CMS, that check now passes for the right reason. If the core accepted the old inverted window, that looks like something the core tests should be catching.

Tests that build on this should pin down a few things. A code under EcDsc with expires set to Expired should be rejected for its expiry, and nothing else about it should differ from the valid code. A code with issued a day ahead should show whatever the core does with a future iat. Codes naming ExpiredDsc and PendingDsc should fail on certificate validity, not on a missing certificate and not on the signature. The plain Code(payload) case should keep passing, now with a DSC whose window actually contains the present moment.

@@ -30,15 +30,26 @@
 namespace DGC.Tests
 {
     /// <summary>
-    /// Static fields initialize in textual order, so Random exists before any key is generated and
-    /// each certificate is built from keys created just above it.
+    /// Static fields initialize in textual order, so Random exists before any key is generated,
+    /// the validity dates exist before any certificate is built, and each certificate is built
+    /// from keys created just above it.
     /// </summary>
     static class TestCertificates
     {
         static readonly SecureRandom Random = new SecureRandom();
         /// <summary>
-        /// Counter shared by every Cert call, so Csca, EcDsc, RsaDsc and RogueDsc get serials 1 to
-        /// 4 in declaration order.
+        /// A whole-day UTC value one year ahead, written into each code as the exp claim and into
+        /// each certificate as its default end of validity. It is declared before the certificates
+        /// because Cert reads it; declared after them it would still hold default(DateTime) there.
+        /// </summary>
+        public static readonly DateTime Expires = DateTime.UtcNow.Date.AddYears(1);
+        /// <summary>
+        /// A whole-day UTC value one day back, for codes whose exp claim has already passed.
+        /// </summary>
+        public static readonly DateTimeOffset Expired = new DateTimeOffset(DateTime.UtcNow.Date.AddDays(-1));
+        /// <summary>
+        /// Counter shared by every Cert call, so Csca, EcDsc, RsaDsc, RogueDsc, ExpiredDsc and
+        /// PendingDsc get serials 1 to 6 in declaration order.
         /// </summary>
         static int serial;
         /// <summary>
@@ -48,19 +59,22 @@
         public static readonly AsymmetricCipherKeyPair CscaKey = Ec(), EcKey = Ec(), RogueKey = Ec(),
             RsaKey = Keys("RSA", new KeyGenerationParameters(Random, 2048));
         /// <summary>
-        /// RogueDsc carries EcKey's public key, so only the key that signed it sets it apart from
-        /// EcDsc.
+        /// RogueDsc, ExpiredDsc and PendingDsc all carry EcKey's public key. RogueDsc differs from
+        /// EcDsc only in the key that signed it. ExpiredDsc and PendingDsc are signed by CscaKey
+        /// like EcDsc and differ from it only in their validity window: ExpiredDsc ended yesterday,
+        /// PendingDsc starts tomorrow.
         /// </summary>
         public static readonly X509Certificate Csca = Cert("CSCA", CscaKey.Public, CscaKey.Private),
             EcDsc = Cert("DSC EC", EcKey.Public, CscaKey.Private), RsaDsc = Cert("DSC RSA", RsaKey.Public, CscaKey.Private),
-            RogueDsc = Cert("DSC rogue", EcKey.Public, RogueKey.Private);
-        // The DSC that signs the rules is listed as the upload certificate too.
+            RogueDsc = Cert("DSC rogue", EcKey.Public, RogueKey.Private),
+            ExpiredDsc = Cert("DSC expired", EcKey.Public, CscaKey.Private, DateTime.UtcNow.AddDays(-30), DateTime.UtcNow.AddDays(-1)),
+            PendingDsc = Cert("DSC pending", EcKey.Public, CscaKey.Private, DateTime.UtcNow.AddDays(1), Expires);
+        // The DSC that signs the rules is listed as the upload certificate too. ExpiredDsc and
+        // PendingDsc are listed as DSCs after the first four entries, so their kids resolve and
+        // only their dates can fail a code.
         public static readonly TrustList[] TrustLists = { Entry(Csca, CertificateType.CSCA), Entry(EcDsc, CertificateType.DSC),
-            Entry(RsaDsc, CertificateType.DSC), Entry(EcDsc, CertificateType.UPLOAD) };
-        /// <summary>
-        /// A whole-day UTC value one year ahead, written into each code as the exp claim.
-        /// </summary>
-        public static readonly DateTime Expires = DateTime.UtcNow.Date.AddYears(1);
+            Entry(RsaDsc, CertificateType.DSC), Entry(EcDsc, CertificateType.UPLOAD),
+            Entry(ExpiredDsc, CertificateType.DSC), Entry(PendingDsc, CertificateType.DSC) };
 
         /// <summary>
         /// The shared start of every payload. It leaves the object open, so each entry in Payloads
@@ -115,15 +129,23 @@
 
         /// <summary>
         /// "HC1:" + Base45(zlib(COSE_Sign1 tag 18 over a CWT with iss, exp, iat and -260/1)), ES256 or PS256.
-        /// </summary>
-        public static string Code(string payload, bool rsa = false, AsymmetricKeyParameter key = null, byte[] kid = null, string iss = "RS")
+        /// Without overrides exp is Expires and iat the moment of the call. Pass expires (for
+        /// example Expired) for a code past its expiry, or issued in the future for a code that
+        /// claims to come from later. To have an ES256 code name ExpiredDsc or PendingDsc, pass
+        /// its Kid as kid; both carry EcKey's public key, so the default signature still verifies.
+        /// </summary>
+        public static string Code(string payload, bool rsa = false, AsymmetricKeyParameter key = null, byte[] kid = null, string iss = "RS",
+            DateTimeOffset? expires = null, DateTimeOffset? issued = null)
         {
             // The health certificate JSON becomes CBOR and sits at key 1 of the -260 claim map.
             var hcert = CBORObject.NewMap().Add(1, CBORObject.FromJSONString(Unquote(payload)));
-            // CWT claims: 1 is the issuer, 4 the expiry (Expires) and 6 the issue time, both times
-            // in Unix seconds. These encoded bytes become the signed payload.
-            var content = CBORObject.NewMap().Add(1, iss).Add(4, new DateTimeOffset(Expires).ToUnixTimeSeconds())
-                .Add(6, DateTimeOffset.UtcNow.ToUnixTimeSeconds()).Add(-260, hcert).EncodeToBytes();
+            // CWT claims: 1 is the issuer, 4 the expiry (expires, else Expires) and 6 the issue time
+            // (issued, else now), both times in Unix seconds. These encoded bytes become the signed
+            // payload.
+            var exp = expires ?? new DateTimeOffset(Expires);
+            var iat = issued ?? DateTimeOffset.UtcNow;
+            var content = CBORObject.NewMap().Add(1, iss).Add(4, exp.ToUnixTimeSeconds())
+                .Add(6, iat.ToUnixTimeSeconds()).Add(-260, hcert).EncodeToBytes();
             // Protected header: key 1 is the algorithm, -37 for PS256 or -7 for ES256, and key 4
             // is the kid. Without an override the kid belongs to the DSC whose key signs, so it
             // resolves in the trust list.
@@ -170,9 +192,10 @@
 
         /// <summary>
         /// The kid is the first 8 bytes of the SHA-256 hash of the certificate's DER encoding, the
-        /// same value Code places in the protected header.
-        /// </summary>
-        static byte[] Kid(X509Certificate cert) => System.Security.Cryptography.SHA256.HashData(cert.GetEncoded()).Take(8).ToArray();
+        /// same value Code places in the protected header. Tests pass it to Code as kid to name a
+        /// DSC other than the default one.
+        /// </summary>
+        public static byte[] Kid(X509Certificate cert) => System.Security.Cryptography.SHA256.HashData(cert.GetEncoded()).Take(8).ToArray();
 
         /// <summary>
         /// P-256, the curve ES256 signs with.
@@ -189,16 +212,19 @@
         /// <summary>
         /// Every certificate names CN=CSCA as issuer whatever key signs it, and is signed with
         /// ECDSA over SHA-256, so signerKey must be an EC key. The subject key may be EC or RSA.
-        /// </summary>
-        static X509Certificate Cert(string name, AsymmetricKeyParameter publicKey, AsymmetricKeyParameter signerKey)
+        /// notBefore and notAfter replace either end of the default validity window.
+        /// </summary>
+        static X509Certificate Cert(string name, AsymmetricKeyParameter publicKey, AsymmetricKeyParameter signerKey,
+            DateTime? notBefore = null, DateTime? notAfter = null)
         {
             var generator = new X509V3CertificateGenerator();
             generator.SetSerialNumber(BigInteger.ValueOf(++serial));
             generator.SetIssuerDN(new X509Name("CN=CSCA"));
             generator.SetSubjectDN(new X509Name("CN=" + name));
-            // Starts a day before creation, so the certificate is already valid while tests run.
-            generator.SetNotBefore(DateTime.UtcNow.AddDays(-1));
-            generator.SetNotAfter(Expires);
+            // By default it starts a day before creation, so the certificate is already valid while
+            // tests run, and ends at Expires.
+            generator.SetNotBefore(notBefore ?? DateTime.UtcNow.AddDays(-1));
+            generator.SetNotAfter(notAfter ?? Expires);
             generator.SetPublicKey(publicKey);
             return generator.Generate(new Asn1SignatureFactory("SHA256WITHECDSA", signerKey));
         }
@@ -232,7 +258,7 @@
         public Task<Dictionary<string, List<ValidationRule>>> GetValidationRulesForCountryAsync(string country) =>
             Task.FromResult(new Dictionary<string, List<ValidationRule>> { ["VR-RS-0001"] = new List<ValidationRule> { TestCertificates.Rule } });
         /// <summary>
-        /// Filtering by country gives the four RS entries for "RS" and an empty list for any other
+        /// Filtering by country gives the six RS entries for "RS" and an empty list for any other
         /// issuer, which produces CertificatesNotStored.
         /// </summary>
         public Task<List<TrustList>> GetTrustListsForCountryAsync(string country) =>
